The daily tabs of the mission screen show the time left until midnight, but the value is written once when the message panel is filled and then stands still. A player who leaves the screen open sees an outdated time, and when midnight passes nothing on the screen reacts. Please keep the remaining time current for as long as the screen is open, in the same HH:MM form as now. The screen's owner should also be able to learn that the day has changed while the screen is open, so it can fetch new daily missions.

The remaining time is a text that gets computed once. TimeUntilMidnightToText reads the game clock, formats the span to the coming midnight, and the result goes into the panel through SetMessage together with the info text. Nothing in that path runs again by itself, so the label holds whatever was true at the moment the panel was filled. For a value presented as time left, that is wrong within a minute.

Take a player who opens a daily tab at 22:15:30. The span is 1:44:30 and the label reads "01:44". At 22:16:10 the span is 1:43:50, so the label should read "01:43", but under the present lines it still says "01:44", and it says so at 23:30 too unless the panel is filled again. With the new lines, the first frame after the remaining whole minutes drop from 104 to 103 writes "01:43".

The second gap is midnight itself. The screen that shows the countdown is the one place that knows when it runs out, yet it has no way to tell anyone. The controller that owns this component already assigns its click handlers as public actions, so a further action, OnDayChanged, follows the same arrangement. The component should not fetch missions itself; it only draws what it is given, and deciding what a new day means belongs to the owner.

For the ticking I want something tied to the time the screen is shown. A per-frame Update method would be the obvious Unity choice, but this class derives from GameObjectListComponentBase, and whether that base already has an Update of its own still has to be checked; declaring one here could hide it. A coroutine started in Open and stopped in Close avoids the question and states the lifetime plainly. It also costs nothing while the screen is closed.

Inside the coroutine I wait one frame at a time and not with WaitForSeconds. That wait follows the time scale, so a paused game would freeze the countdown, and a sixty-second wait would drift away from the minute boundary of the game clock. Checking each frame is cheap as long as the string is not rebuilt each time. I therefore remember the whole minutes last written and touch the label only when that number differs.

Formatting has to stay exactly as it is, so the format string and the use of Hours and Minutes carry over into RemainToText. The span moves into TimeUntilMidnight, which takes the clock value as a parameter. Today the method reads the clock twice, once for tomorrow's date and once for the subtraction; with a single value both halves agree, and the refresh can share that same reading. The result for any one moment is unchanged: 22:15:30 still gives "01:44".

One oddity of that format remains on purpose. At precisely 00:00:00 the span is a full day, Hours and Minutes are both zero, and the text is "00:00", whereas a moment later it is "23:59". That is today's result for the same clock value, and for a running countdown it reads naturally: the label sits at "00:00" through the last minute before midnight and then jumps to "23:59". I see no reason to turn it into "24:00".

Which label to refresh depends on the tab. When the panel is filled I keep its time label if the time text is not empty, and null otherwise. That one field covers both the tabs that show no time and a panel that has no time label at all, so the refresh has a single check to make. I also reset the remembered minutes to -1 there, a value no real span can produce, so that a panel which has just become active is written on the next frame whatever the previous one showed.

The day change is judged against a date taken when the countdown starts. I considered recording it whenever the banner list is drawn, since that is when the data is presumably fresh. The controller, however, redraws banners from the list it holds, and such a redraw just after midnight could mark old data as belonging to the new day and swallow the notice. Taking the date in Open is simpler and has no such hole. The price is that a midnight falling between filling the screen and opening it goes unannounced, and that gap is probably tiny.

The comparison is now.Date > countdownDate and not a plain inequality. If the game clock is ever corrected backwards across midnight, an inequality would announce a day change in the wrong direction and then a second one on the way forward. With the greater-than test, the stored date only advances. It is stored before the owner is called, so each midnight is announced once even if the handler redraws the screen.

Ordering inside the loop matters as well. It yields before doing any work, because StartCoroutine runs the body up to its first yield straight away, and I do not want an owner's handler to fire in the middle of Open. The label is refreshed before the notice goes out, so a handler that closes the screen leaves a correct time behind. If it does close the screen, StopCountdown ends the loop at its next yield.

Open can be called twice, or again while the close tween is still playing. StartCountdown therefore stops any running loop first, so there is never more than one. It also does nothing when the object is not active in the hierarchy, because Unity refuses to start a coroutine there and logs an error; in that case the label keeps the text it was filled with, as it does today. Close stops the loop at the start of the tween, since announcing a new day to a screen on its way out would only invite a pointless reload.

For existing callers nothing breaks. No signature of a public method changes, and an unset OnDayChanged is a no-op, the way unset click handlers already are. The visible difference is the moving label. The controller does not assign the new action yet, so until it does, midnight merely restarts the countdown at "23:59" while the missions stay as they were.

A test would need a game clock it can set. It should pin that a daily tab filled at 22:15:30 shows "01:44" and then "01:43" once the clock reads 22:16:10 and a frame has passed, that a tab without time text stays empty, and that stepping from 23:59:59 to 00:00:01 while open calls OnDayChanged exactly once on any tab. It should also check that no call comes after Close, and that opening twice in a row still yields one call per midnight.

@@ -5,10 +5,12 @@
  * tab, badge counts, filter and mission list; RefreshBadgeAndList later redraws only the badges
  * and banners. Banners are pooled, reused in order and topped up through the generator. The grid
  * is repositioned only while the object is active, which is why Open repositions it again, and
- * Open and Close track the tween progress in uiStatus.
+ * Open and Close track the tween progress in uiStatus. Between Open and Close a coroutine keeps
+ * the time left until midnight current and reports a change of day through OnDayChanged.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 
 using LANRIVEX;
@@ -59,6 +61,30 @@
 	public System.Action OnClickDailyTab;
 	public System.Action OnClickDailyCompTab;
 	public System.Action OnClickAcceptFilter;
+	/// <summary>
+	/// Called once for each midnight of the game clock that passes while the screen is open,
+	/// whichever tab is active. The missions shown are left as they are, so the owner decides what
+	/// to reload.
+	/// </summary>
+	public System.Action OnDayChanged;
+
+	/// <summary>
+	/// Time label that the countdown rewrites. UpdateMessage sets it, and it is null while the
+	/// active tab shows no remaining time.
+	/// </summary>
+	private UILabel countdownLabel;
+	/// <summary>
+	/// Whole minutes last written to countdownLabel, or -1 to force a rewrite.
+	/// </summary>
+	private int shownMinutes = -1;
+	/// <summary>
+	/// Latest game date the countdown has seen. A later date means that midnight has passed.
+	/// </summary>
+	private DateTime countdownDate;
+	/// <summary>
+	/// The running countdown, or null when there is none.
+	/// </summary>
+	private IEnumerator countdown;
 
 	#endregion
 
@@ -88,6 +114,11 @@
 	{
 		if (this.OnClickAcceptFilter != null)
 			this.OnClickAcceptFilter();
+	}
+	private void onDayChanged()
+	{
+		if (this.OnDayChanged != null)
+			this.OnDayChanged();
 	}
 	#endregion
 
@@ -177,6 +208,7 @@
 		// when the tween ends.
 		anim[eANIMATION.OPEN].OnAnimationComplete = () => { uiStatus = eUISTATUS.OPENED; };
 		anim[eANIMATION.OPEN].Play();
+		this.StartCountdown();
 	}
 
 	/// <summary>
@@ -190,6 +222,8 @@
 	public void Close()
 	{
 		this.uiStatus = eUISTATUS.CLOSING;
+		// A day change is of no use to a screen that is already leaving.
+		this.StopCountdown();
 		// Both objects are deactivated inside the completion callback so the close tween can play
 		// to its end first.
 		anim[eANIMATION.CLOSE].Play(() => {
@@ -303,23 +337,99 @@
 		}
 		// Throws if the tab's list object was not bound during setup, because messageItems is
 		// indexed directly.
-		this.messageItems[type].SetMessage(infoText, timeText);
-	}
-
-	/// <summary>
-	/// Returns the time left until the next midnight of the game clock as "HH:MM", dropping the
-	/// seconds. For example, at 22:15:30 the span is 1:44:30, which gives "01:44".
-	/// </summary>
+		MessageItems items = this.messageItems[type];
+		items.SetMessage(infoText, timeText);
+
+		// A tab without a time text has no countdown to keep current.
+		this.countdownLabel = string.IsNullOrEmpty(timeText) ? null : items.timeLabel;
+		this.shownMinutes = -1;
+	}
+
+	/// <summary>
+	/// Starts the countdown, replacing one that is still running. Unity cannot start a coroutine on
+	/// an inactive object, so nothing happens in that case.
+	/// </summary>
+	private void StartCountdown()
+	{
+		this.StopCountdown();
+		if (!this.gameObject.activeInHierarchy)
+		{
+			return;
+		}
+
+		DateTime now = G.gameDateTime.Now;
+		this.countdownDate = now.Date;
+		this.countdown = this.RunCountdown();
+		this.StartCoroutine(this.countdown);
+	}
+
+	private void StopCountdown()
+	{
+		if (this.countdown != null)
+		{
+			this.StopCoroutine(this.countdown);
+			this.countdown = null;
+		}
+	}
+
+	/// <summary>
+	/// Checks the game clock every frame, so it follows the clock even when the time scale is 0.
+	/// </summary>
+	private IEnumerator RunCountdown()
+	{
+		while (true)
+		{
+			// Waiting first keeps the owner's handler from being called inside Open.
+			yield return null;
+
+			DateTime now = G.gameDateTime.Now;
+			this.RefreshCountdownLabel(now);
+			if (now.Date > this.countdownDate)
+			{
+				// Stored before the call so that each midnight is reported only once.
+				this.countdownDate = now.Date;
+				this.onDayChanged();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Rewrites the time label only when the number of whole minutes left has changed.
+	/// </summary>
+	private void RefreshCountdownLabel(DateTime now)
+	{
+		if (this.countdownLabel == null)
+		{
+			return;
+		}
+
+		TimeSpan remain = this.TimeUntilMidnight(now);
+		int minutes = (int)remain.TotalMinutes;
+		if (minutes != this.shownMinutes)
+		{
+			this.shownMinutes = minutes;
+			this.countdownLabel.text = this.RemainToText(remain);
+		}
+	}
+
 	private string TimeUntilMidnightToText()
 	{
-		DateTime tomorrowDateTime = G.gameDateTime.Now;
-		tomorrowDateTime = tomorrowDateTime.AddDays(1);
-
-		// Taking tomorrow's date with the time set to zero gives the coming midnight.
-		DateTime midnightDateTime = new DateTime(tomorrowDateTime.Year, tomorrowDateTime.Month, tomorrowDateTime.Day, 0, 0, 0);
-
-		TimeSpan ts = midnightDateTime - G.gameDateTime.Now;
-		return string.Format("{0:d2}:{1:d2}", ts.Hours, ts.Minutes);
+		return this.RemainToText(this.TimeUntilMidnight(G.gameDateTime.Now));
+	}
+
+	private TimeSpan TimeUntilMidnight(DateTime now)
+	{
+		// Tomorrow's date with the time set to zero is the coming midnight.
+		return now.Date.AddDays(1) - now;
+	}
+
+	/// <summary>
+	/// Formats the time left as "HH:MM", dropping the seconds. For example, at 22:15:30 the span is
+	/// 1:44:30, which gives "01:44".
+	/// </summary>
+	private string RemainToText(TimeSpan remain)
+	{
+		return string.Format("{0:d2}:{1:d2}", remain.Hours, remain.Minutes);
 	}
 
 	/// <summary>
